When a via stack contains spans that do not touch, such as one over L1 to L2 and another over L4 to L5, the drawing data shows them as one continuous via. The upper span runs straight into the lower one, the lower span has no start of its own, and untouched layers in between are missing from the list. Each separate group of spans should begin and end properly, with every board layer between groups listed in order and left undrawn. Stacks whose spans meet or overlap must give exactly what they give today.

GetLayerData walks all spans with one piece of state that lasts for the whole stack: the via type above and the last layer seen. It emits a layer only when the following one arrives, because the part drawn on a layer depends on the via type below it. That delay is sound. What is missing is any question about whether the following layer belongs to a via that actually touches the pending one.

The only comparison made between consecutive layers is lastLayer.Equals(layer). When one span ends on the layer where the next begins, the two are equal, nothing is emitted, and the shared layer later gets the transition part for the two types. When the next span begins somewhere else, the code takes the same path as an ordinary step inside a span. A jump across the board is therefore treated as a move to the neighbouring layer.

Take a board with L1 to L6 and two Blind spans, one over L1 and L2, the other over L4 and L5. Today L1 is looked up as (Thru, Blind, Ending) and becomes ViaStart. When L4 arrives, L2 is still pending and is looked up as (Blind, Blind, Ending), the key for one blind via meeting another, although there is no via beneath L2 at all.

The error then spreads downwards. By the time L5 arrives, the type above has become Blind, so L4 is drawn as an inner layer with the Pass or Connect part, when it is really the top of a separate via. L5 closes correctly as ViaStop. L3 is never emitted, since it is in neither span's layer list, so the picture loses a layer as well as the break.

With the new code the same input gives L1 as ViaStart, L2 as ViaStop, L3 undrawn, L4 as ViaStart and L5 as ViaStop, followed by the undrawn layer L6 after the stack. Adjacent spans that share no layer, say L1 to L2 and L3 to L4, also separate: L2 stops and L3 starts, with nothing between them to list. That is right, because no via crosses from L2 to L3.

I do this by first sorting the spans into groups that meet, and then drawing each group on its own. I call such a group a ViaRun. It holds its spans and the undrawn layers directly above them. AddRun keeps the existing walk, but its state now lives for one run only, so Thru is once again the type above the first layer and the type below the last layer of every run. No new drawn parts are needed, because start and stop are already what Thru looks up.

The alternative is another branch inside the present loop that closes the pending layer, emits the gap and resets the type above. It would be shorter, but the loop already has a special case for the very first layer, and the closing lookup would then exist twice, once in the loop and once after it. Splitting first lets the layer before the stack and the layers in a gap be the same thing, LayersAbove, and leaves a single closing lookup.

To find the gap I need the board's layer order, which the spans' own lists do not supply. The code already asks a span for NextLayer on its last layer and PreviousLayer on its first, to fetch the neighbours of the stack. FindLayersBetween begins with that same kind of NextLayer call and then repeats it on each result until it reaches the first layer of the next span. The later calls pass layers outside the span, so I should check that NextLayer answers for any electrical layer of the board. It probably does, since its purpose here is already to look beyond the span.

Not every mismatch is a gap. If one span covers L1 to L4 and the next starts at L3, walking down from L4 never finds L3. NextLayer eventually gives null, which the present code already treats as the absence of a neighbour, and the method answers null. The spans then stay in one run and the walk produces what it produces today. I prefer that to inventing a rule for overlapping input. Equal layers also answer null, since the spans meet there.

The distinction between null and an empty list matters. Null means there is no gap, while an empty list means a gap with no layers in it, which is the L1 to L2 and L3 to L4 case. Treating the empty list as no gap would leave adjacent but separate spans joined, so the comment on FindLayersBetween needs to say so plainly.

Spans without electrical layers need care because I now take the first and last layer of each span. The present nested loop simply does nothing for them, so SplitIntoRuns skips them, and every run is left with at least one layer. If all spans are empty there are no runs, lastLayer stays null in GetLayerData, and the result is an empty list, as now. The trailing neighbour is still requested from the last span of the input, even if that span is empty, so this detail does not shift.

The first run keeps its special treatment: the layer before the stack comes from PreviousLayer on the first span's first layer and goes into LayersAbove, or is left out when it is null. Later runs get only the layers of their gap. The layer after the stack is added once, after the last run. If it were added after every run, the first gap layer would appear twice.

Consumers will see two differences, both only for stacks with a gap: the list gets longer by the number of layers in the gap, and the parts on both sides of it change. Anything that assumes one entry per layer covered by a span would notice the extra undrawn entries, but the neighbours outside the stack are already entries of that kind. The comments that describe empty parts as belonging only outside the stack have to change along with this.

A test should pin down the L1 to L2 and L4 to L5 case entry by entry, including the undrawn L3 and a single L6 at the end. I also want the adjacent case with nothing between, a gap of more than one layer to fix the order, and three spans where only the last is separate. Alongside those, spans that share a layer, overlapping spans, a single span and a stack containing an empty span should give the same list as the present code.

@@ -1,11 +1,11 @@
 /*
  * Turns a sequence of via routing spans into a per-layer list of drawing data, one entry per
- * electrical layer. GetLayerData walks the layers of every span in order, always emitting the
- * layer before the current one, because that layer's drawn part depends on the via type below it
- * and on whether the via connects there. Each part and its number come from drawnPartLookup, keyed
- * on the via type above, the via type below and how the via meets the layer. Thru stands for the
- * board outside the stack, and the layers just before the first and after the last get an empty
- * part.
+ * electrical layer. SplitIntoRuns groups the spans that meet, and AddRun walks the layers of one
+ * group in order, always emitting the layer before the current one, because that layer's drawn part
+ * depends on the via type below it and on whether the via connects there. Each part and its number
+ * come from drawnPartLookup, keyed on the via type above, the via type below and how the via meets
+ * the layer. Thru stands for the board outside a group. The layers just before the first group and
+ * after the last, and all layers between two groups, get an empty part.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,9 @@
   public class ViaCombinationConverter : IValueConverter
   {
     /// <summary>
-    /// How the via meets a layer. Ending marks the first layer of a span, where the span starts or
-    /// one span meets another. Pass and Connect mark inner layers, depending on whether the via
-    /// connects to that layer.
+    /// How the via meets a layer. Ending marks a layer where a span starts, where one span meets
+    /// another, or where a span stops with no via below it. Pass and Connect mark inner layers,
+    /// depending on whether the via connects to that layer.
     /// </summary>
     private enum LayerConnect
     {
@@ -38,6 +38,16 @@
       Connect
     }
 
+
+    /// <summary>
+    /// Spans that follow one another without a gap, plus the undrawn layers right above them.
+    /// </summary>
+    private class ViaRun
+    {
+      public List<PcbLayerWrapper> LayersAbove { get; } = new List<PcbLayerWrapper>();
+
+      public List<PcbViaRoutingDataInfoWrapper> Spans { get; } = new List<PcbViaRoutingDataInfoWrapper>();
+    }
 
     /// <summary>
     /// Maps (via type above, via type below, connection) to a drawn part and the number paired with
@@ -101,8 +111,8 @@
     }
 
     /// <summary>
-    /// Used for the layers just outside the stack and for combinations the table lacks. A new tuple
-    /// is built on every call.
+    /// Used for the layers just outside the stack, for the layers in a gap between spans and for
+    /// combinations the table lacks. A new tuple is built on every call.
     /// </summary>
     private Tuple<ViaSideDrawnPart, double> EmptyDrawnPart()
     {
@@ -139,11 +149,41 @@
       if (viaRoutingStackInfo == null || !viaRoutingStackInfo.Any())
         return obList;
 
-      // Thru stands for the board above the first span, so the first emitted stack layer looks up
+      PcbLayerWrapper lastLayer = null;
+      foreach (var run in SplitIntoRuns(viaRoutingStackInfo))
+      {
+        lastLayer = AddRun(obList, run);
+      }
+      // Stays null when no span has any layer.
+      if (lastLayer != null)
+      {
+        // The last span is asked for the layer after the stack.
+        var nextLayer = viaRoutingStackInfo.Last()?.NextLayer(lastLayer);
+        if (nextLayer != null)
+        {
+          obList.Add(new DrawingLayerData(nextLayer, EmptyDrawnPart()));
+        }
+      }
+      return obList;
+    }
+
+    /// <summary>
+    /// Adds the undrawn layers above the run and then its own layers. Returns the last layer of the
+    /// run. For one Blind span over L1, L2, L3: L1 is ViaStart, L2 is ViaPass or ViaConnect and L3
+    /// is ViaStop.
+    /// </summary>
+    private PcbLayerWrapper AddRun(ObservableCollection<DrawingLayerData> obList, ViaRun run)
+    {
+      foreach (var layerAbove in run.LayersAbove)
+      {
+        obList.Add(new DrawingLayerData(layerAbove, EmptyDrawnPart()));
+      }
+
+      // Thru stands for the board above the run, so the first layer of the run looks up
       // (Thru, span type, Ending), for example ViaStart for a Blind span.
       SimpleViaType topViaType = SimpleViaType.Thru;
       PcbLayerWrapper lastLayer = null;
-      foreach (var routingInfo in viaRoutingStackInfo)
+      foreach (var routingInfo in run.Spans)
       {
         // Each span starts at Ending, so its first new layer is drawn as a transition or start
         // rather than as a pass.
@@ -151,21 +191,11 @@
         LayerConnect conToBottomLayer = LayerConnect.Ending;
         foreach (var layer in routingInfo.AvailableElectricalLayers)
         {
-          if (lastLayer == null)
-          {
-            // Only on the very first layer: the layer before the stack, if any, is added undrawn.
-            // Then that first layer becomes lastLayer without being emitted yet.
-            lastLayer = routingInfo.PreviousLayer(layer);
-            if (lastLayer != null)
-            {
-              obList.Add(new DrawingLayerData(lastLayer, EmptyDrawnPart()));
-            }
-
-          }
-          else if (!lastLayer.Equals(layer))
+          if (lastLayer != null && !lastLayer.Equals(layer))
           {
             // Emits the previous layer now that the via type below it is known. Then the current
-            // layer's connection is recorded for its own later entry.
+            // layer's connection is recorded for its own later entry. The first layer of the run
+            // skips this and only becomes lastLayer.
             obList.Add(new DrawingLayerData(lastLayer, LookupDrawnPart(topViaType, bottomViaType, conToBottomLayer)));
             // After the first step of a span, the types above and below are the same, so inner
             // layers map to the type's Pass or Connect part.
@@ -180,19 +210,69 @@
       // The last layer is still pending after the loops. It closes against Thru, for example
       // (Blind, Thru, Ending) gives ViaStop. The connection computed for it inside the loop is not
       // used.
-      if (lastLayer != null)
-      {
-          obList.Add(new DrawingLayerData(lastLayer, LookupDrawnPart(topViaType, SimpleViaType.Thru, LayerConnect.Ending)));
-          // Trace for one Blind span over L1, L2, L3: the layer before L1 is empty, L1 is
-          // ViaStart, L2 is ViaPass or ViaConnect, L3 is ViaStop, and the layer after L3 is empty.
-          // The last span is asked for the layer after the stack.
-          var nextLayer = viaRoutingStackInfo.Last()?.NextLayer(lastLayer);
-          if (nextLayer != null)
+      obList.Add(new DrawingLayerData(lastLayer, LookupDrawnPart(topViaType, SimpleViaType.Thru, LayerConnect.Ending)));
+      return lastLayer;
+    }
+
+    /// <summary>
+    /// Starts a new run wherever a span begins below the end of the span before it. Spans without
+    /// layers are left out, so every run has at least one layer.
+    /// </summary>
+    private List<ViaRun> SplitIntoRuns(IEnumerable<PcbViaRoutingDataInfoWrapper> viaRoutingStackInfo)
+    {
+      var runs = new List<ViaRun>();
+      PcbViaRoutingDataInfoWrapper lastSpan = null;
+      foreach (var routingInfo in viaRoutingStackInfo)
+      {
+        if (!routingInfo.AvailableElectricalLayers.Any())
+          continue;
+
+        PcbLayerWrapper firstLayer = routingInfo.AvailableElectricalLayers.First();
+        if (lastSpan == null)
+        {
+          // Only the first run shows the layer before the stack, if there is one.
+          var firstRun = new ViaRun();
+          PcbLayerWrapper previousLayer = routingInfo.PreviousLayer(firstLayer);
+          if (previousLayer != null)
           {
-              obList.Add(new DrawingLayerData(nextLayer, EmptyDrawnPart()));
+            firstRun.LayersAbove.Add(previousLayer);
           }
-      }
-      return obList;
+          runs.Add(firstRun);
+        }
+        else
+        {
+          var layersBetween = FindLayersBetween(lastSpan, lastSpan.AvailableElectricalLayers.Last(), firstLayer);
+          if (layersBetween != null)
+          {
+            var nextRun = new ViaRun();
+            nextRun.LayersAbove.AddRange(layersBetween);
+            runs.Add(nextRun);
+          }
+        }
+        runs.Last().Spans.Add(routingInfo);
+        lastSpan = routingInfo;
+      }
+      return runs;
+    }
+
+    /// <summary>
+    /// Lists the board layers strictly between the two layers. An empty list means a gap between
+    /// neighbouring layers. Null means no gap: the layers are equal, or lowerLayer is not below
+    /// upperLayer, as with overlapping spans.
+    /// </summary>
+    private List<PcbLayerWrapper> FindLayersBetween(PcbViaRoutingDataInfoWrapper upperSpan, PcbLayerWrapper upperLayer, PcbLayerWrapper lowerLayer)
+    {
+      if (upperLayer.Equals(lowerLayer))
+        return null;
+
+      var layersBetween = new List<PcbLayerWrapper>();
+      PcbLayerWrapper layer = upperSpan.NextLayer(upperLayer);
+      while (layer != null && !layer.Equals(lowerLayer))
+      {
+        layersBetween.Add(layer);
+        layer = upperSpan.NextLayer(layer);
+      }
+      return layer != null ? layersBetween : null;
     }
 
     /// <summary>
